ProgressCustom loses the caller's progress value whenever it paints while narrower than that value. It writes the clamped number back into Value, so the bar stays short after the control is widened again. A negative Value also paints wrong: the grey fill starts left of the border and covers it. Value should read back exactly as set, with only the drawing limited to what fits.

Today DoPaint reads Maximum, which is the control width minus the two border pixels. If m_value is above it, the code sets m_value to that maximum. That clamp is stored in the field behind Value, so painting has a lasting side effect. Take a control that is laid out narrow first, painted, then docked wider. Its bar stays at the narrow maximum even though the caller asked for more. Reading Value after such a paint also returns a number the caller never set. The lower end has the opposite gap: nothing stops a negative value. The blue FillRectangle then gets a negative width and draws nothing. The grey fill starts at m_value + 1 and is real_Width - m_value - borderSizeDouble wide, so it starts left of x 1 and paints over the left edge of the outline.

Example: with Width 100, Maximum is 98. If Value is 150, the current code paints a full bar and leaves m_value at 98. After a resize to Width 200, the bar stops at x 98 and Value reads 98. If Value is -5 at Width 100, the grey fill starts at x -4 and is 103 wide. It covers the left border column on the fill rows.

I want the clamp to apply only to what is drawn. DoPaint will compute a local drawn value, limited to Maximum above and Minimum below, and use it for the blue width, the grey start and the grey width. m_value is never written during a paint. With the same inputs, Value 150 draws a 98-pixel bar at Width 100 and a 150-pixel bar at Width 200, and Value keeps reading 150. Value -5 draws an empty blue part and a grey fill from x 1 that is 98 wide, ending at x 98, so the border stays intact. Both ends go through Minimum and Maximum, so the limits come from the same properties the control already exposes.

Clamping in the Value setter instead would be wrong. Maximum depends on the current Size, so a clamp at set time repeats the current bug for any later resize. Keeping the stored value and limiting only the drawing lets the bar follow the width.

There is one edge case. If the control is narrower than two pixels, Maximum is negative. The upper clamp gives a negative number, and the lower clamp then lifts it to 0. The grey width is then negative, so GDI+ draws nothing, which is acceptable for a control that narrow. The in-range example in the DoPaint comment, 100×40 with Value 40, still holds unchanged. The Value summary says DoPaint clamps values above Maximum and leaves negatives alone, so it has to be rewritten. Maximum and Minimum stay unchanged, so the existing Maximum check still holds. A test should set Value above Maximum, call ForcePaint, and assert that Value still reads the original number. It should also check that a negative Value survives a paint unchanged.

@@ -674,8 +674,9 @@
     }
 
     /// <summary>
-    /// Any value is stored here. DoPaint later clamps values above Maximum; negative values are not
-    /// clamped.
+    /// Any value is stored here and reads back unchanged. DoPaint limits only the drawn bar to the
+    /// range Minimum..Maximum for the current width, so a control that is later widened shows the
+    /// full stored value again.
     /// </summary>
     public int Value {
       get { return m_value; }
@@ -728,9 +729,15 @@
       }
 
       int maximum = Maximum;
-      // The clamp writes back to m_value, so after a paint, Value reads the clamped number.
-      if (m_value > maximum) {
-        m_value = maximum;
+      // The clamp applies to the drawn width only; m_value keeps what the caller set, so a paint
+      // at a narrow size does not lose the value once the control grows again. Negative values
+      // draw as an empty bar instead of letting the grey fill spill over the left border.
+      int drawn_value = m_value;
+      if (drawn_value > maximum) {
+        drawn_value = maximum;
+      }
+      if (drawn_value < Minimum) {
+        drawn_value = Minimum;
       }
 
       graphics.DrawRectangle(ms_black, 0, imageBarHeight, real_Width - 1, 6);
@@ -738,9 +745,9 @@
       int progressY = imageBarHeight + 1;
       // 7 minus the two border pixels leaves a 5-pixel fill inside the 6-pixel-high outline.
       int progressHeight = 7 - borderSizeDouble;
-      graphics.FillRectangle(ms_pen, borderSize, progressY, m_value, progressHeight);
-      int max = real_Width - m_value - borderSizeDouble;
-      graphics.FillRectangle(ms_grey, m_value + 1, progressY, max, progressHeight);
+      graphics.FillRectangle(ms_pen, borderSize, progressY, drawn_value, progressHeight);
+      int max = real_Width - drawn_value - borderSizeDouble;
+      graphics.FillRectangle(ms_grey, drawn_value + 1, progressY, max, progressHeight);
     }
 
     private int m_value;
